Random name generation does not honour the length range it is given. The shortest name it can return has four letters, although the default minimum is three, and asking for at most three letters always gives an empty string. A name also closes at the first length where closing is allowed whenever the table offers an ending there, so results bunch at the low end and the maximum hardly matters. Names should spread over the requested range, three-letter ones included. Longer names on average, and different names for a given seed, are acceptable.

I start with how a word is built. Each attempt picks three letters, from `Singles.Start`, `Doubles[a].Start` and `Triples[a, b].Start`, and appends all three at once. Only then does the loop run that can finish a word, and finishing always means appending one more letter from `block.End`. A name is accepted only when `reachedEnd` is true, so the shortest acceptable result has four letters. The default `minLength` of 3 promises something the code cannot produce.

The upper bound suffers from the same structure. With `maxLength` at 3, the builder already holds three letters when the loop condition `sb.Length < maxLength` is first tested, so the body never runs and `reachedEnd` stays false. Every attempt is thrown away and the method falls through to the empty string. That is a legitimate request on any table, and it fails without a hint as to why.

The second half of the problem is when the loop chooses to finish. As soon as `sb.Length + 1 >= minLength` holds, it tries the end row first, and any match closes the word. A cumulative row that climbs to one matches every draw from `NextDouble`, because that draw is always below one. On such rows the word closes at the first permitted length every time. `maxLength` only comes into play where end rows are empty or stop short of one.

The two faults have to be solved together. If I merely let the third letter come from the end row and keep trying that row first, the default call goes from nearly always four letters to nearly always three, which is arguably worse. Reaching three letters is only useful if the generator can also decline to stop there.

So the decision to close becomes a matter of chance. While the name is at or past the minimum and below the maximum, each new letter is the closing one with probability `EndChance`, which I set to 0.25. At the maximum the end row is always tried, since no further letter would fit. On full rows, and ignoring rejected words, a default call then gives three letters a quarter of the time, four a little under a fifth, and the full twelve about 7.5 percent. The average comes out just under six.

I considered drawing a target length evenly between the two bounds instead. It reads nicely, but it behaves badly when someone passes a huge `maxLength` to mean no limit: the target would usually be absurdly long, and the usual exclusive upper bound of `maxLength + 1` would overflow at the largest integer. A fixed chance per letter keeps such names at a sensible size without a special case. The price is one tuning constant, and I would rather have it named and explained than buried in the loop.

To make three letters reachable, the opening now appends only the first two and leaves the third to the loop. The block for the third letter is the same `Triples` entry as before, because the loop indexes it by the last two characters, which at that point are the first two. What differs is the row used when the word goes on: the third letter must still come from `Start`, and only later ones from `Middle`. Comparing the new length with `ShortestName` keeps that distinction.

There is one regression I want to avoid. Today a pair of letters with a usable end row but an all-zero middle row still gives a name, because the end row is tried first. With a chance in front of it, the same pair would often decide to continue, find nothing, and waste the attempt. So when no letter leads on and the word is already long enough, it closes from the end row after all. If that fails too, the attempt is abandoned as before.

Take a small table where the first letter is always a, the second n, and the third, from `Triples[a, n].Start`, is a. Let the end row after a, n always give d, the end row after n, a always give n, and the middle row after n, a be all zeros. With both bounds at 3, the present code builds "ana", never enters the loop, and returns the empty string after 200 attempts. Under the new logic the builder holds "an", the next letter is both allowed to close and the last that fits, and the result is "And".

With the default bounds, the same table gives "Anan" on every call today: "ana" plus a closing n at four letters. After the change, one call in four gives "And". The others take a as the third letter, and then either close by chance or find the empty middle row and close through the fallback, so they give "Anan" as before. Both names respect the requested range, and nothing that used to succeed on this table turns into a failure.

Some bounds deserve a word. A `minLength` below three behaves as three, since closing is first considered for the third letter. A `maxLength` below three still gives the empty string. One could build two-letter names from the end rows of `Doubles`, but the default asks for three and I see no need to widen the job. When the minimum exceeds the maximum, closing is never permitted within the limit, so the empty string stays the answer there too.

When both bounds are the same and at least four, no chance draw takes place: below the minimum closing is not permitted, and at the maximum it is forced. In every other case the generator consumes random numbers differently, so a seeded `Random` yields other names than it does now. Whether anything stores a seed and expects the same name back still has to be checked. The places I know of that load these tables only call `Ltr.Parse`, and that call is not affected.

A table with sparse end rows is the case that can get slightly worse. Closing is attempted less often along the way, so more attempts may run to the limit without an ending and be rejected. The attempts are independent and there are 200 of them, so I expect an empty result to remain rare on any reasonable table. The picking and appending move into a small helper, `TryAppend`, which reports a dead row as false, because the loop now does this in three spots.

Tests should pin the lengths with small handmade tables. Bounds of 3 and 3 must give a three-letter name, a fixed length of four must still give four, and many default calls on full rows must show several lengths, all between 3 and 12. The table with the empty middle row should never give the empty string. One more case should confirm that a minimum above the maximum still does. The comments also need attention: the method description, the remark on rejected words and the notes on the three rows should say which row serves which position.

@@ -15,6 +15,17 @@
     /// 28-letter tables.
     /// </summary>
     private const string Alphabet28 = "abcdefghijklmnopqrstuvwxyz'-";
+
+    /// <summary>
+    /// Fewest letters a generated name can have: one each from the single, double and triple distributions.
+    /// </summary>
+    private const int ShortestName = 3;
+
+    /// <summary>
+    /// Chance that a letter closes the name once it is long enough but could still grow. Closing at every
+    /// opportunity would give almost only names of the minimum length.
+    /// </summary>
+    private const double EndChance = 0.25;
 
     /// <summary>Alphabet size (26 or 28).</summary>
     public readonly int LetterCount;
@@ -81,10 +92,26 @@
     }
 
     /// <summary>
+    /// Picks a letter from <paramref name="cumulative"/> and appends it to <paramref name="sb"/>.
+    /// Returns <c>false</c> and leaves the word as it was when the row is a dead end.
+    /// </summary>
+    private bool TryAppend(StringBuilder sb, float[] cumulative, Random rng)
+    {
+        int i = Pick(cumulative, rng.NextDouble());
+        if (i < 0) return false;
+        sb.Append(Letters[i]);
+        return true;
+    }
+
+    /// <summary>
     /// Generates a random name from <paramref name="rng"/>: pick a first letter from the single distribution,
-    /// a second from the double distribution, a third from the triple distribution; then, while the name is
-    /// shorter than <paramref name="maxLength"/>, try each letter's <b>end-of-word</b> distribution once the name
-    /// would reach <paramref name="minLength"/>, and otherwise continue with its <b>middle</b> distribution.
+    /// a second from the double distribution and every later one from the triple distribution. Once the name
+    /// would reach <paramref name="minLength"/>, a letter may come from the <b>end-of-word</b> distribution and
+    /// close the name: one time in four while the name could still grow, always at
+    /// <paramref name="maxLength"/>, and also when no letter leads on. Otherwise the third letter comes from the
+    /// <b>start</b> distribution and each one after it from the <b>middle</b> distribution.
+    /// No name has fewer than three letters: a smaller <paramref name="minLength"/> counts as three, and a
+    /// smaller <paramref name="maxLength"/> gives <c>""</c>.
     /// The first character is upper-cased, and the pick is retried (up to 200 times) until the word ends and is
     /// letters-only at both ends. Returns <c>""</c> if no acceptable word is formed.
     /// </summary>
@@ -100,28 +127,36 @@
             if (a < 0) continue;
             int b = Pick(Doubles[a].Start, rng.NextDouble());
             if (b < 0) continue;
-            int c = Pick(Triples[a, b].Start, rng.NextDouble());
-            if (c < 0) continue;
-            sb.Append(Letters[a]).Append(Letters[b]).Append(Letters[c]);
+            // The third letter is left to the loop, because it may already be the closing one.
+            sb.Append(Letters[a]).Append(Letters[b]);
 
             bool reachedEnd = false;
             while (sb.Length < maxLength)
             {
                 // Every character came from Letters, so both IndexOf calls find a valid index.
                 var block = Triples[Letters.IndexOf(sb[^2]), Letters.IndexOf(sb[^1])];
-                // The end distribution is tried only when one more letter would reach minLength.
-                if (sb.Length + 1 >= minLength)
+                // Length of the name once the next letter is in place.
+                int length = sb.Length + 1;
+                bool mayEnd = length >= minLength;
+                bool last = length == maxLength;
+
+                // Below maxLength the name closes only now and then, so that lengths spread over the
+                // whole range. At maxLength no further letter fits and it has to close.
+                if (mayEnd && (last || rng.NextDouble() < EndChance))
+                    reachedEnd = TryAppend(sb, block.End, rng);
+                if (reachedEnd || last) break;
+
+                // The third letter still belongs to the opening of the word, later ones to its middle.
+                float[] onward = length == ShortestName ? block.Start : block.Middle;
+                if (!TryAppend(sb, onward, rng))
                 {
-                    int e = Pick(block.End, rng.NextDouble());
-                    if (e >= 0) { sb.Append(Letters[e]); reachedEnd = true; break; }
+                    // No letter leads on from this pair, so a name that is long enough closes here.
+                    reachedEnd = mayEnd && TryAppend(sb, block.End, rng);
+                    break;
                 }
-
-                int f = Pick(block.Middle, rng.NextDouble());
-                if (f < 0) break;
-                sb.Append(Letters[f]);
             }
 
-            // A word that stops at maxLength without an end pick is rejected, as is one starting
+            // A word that never took a closing letter is rejected, as is one starting
             // or ending with an apostrophe or hyphen.
             if (reachedEnd && char.IsLetter(sb[0]) && char.IsLetter(sb[^1]))
                 return char.ToUpperInvariant(sb[0]) + sb.ToString(1, sb.Length - 1);
@@ -151,8 +186,13 @@
     /// <summary>Three cumulative-probability distributions: where a word starts, where it continues, where it ends.</summary>
     public sealed class Block
     {
+        /// <summary>Used for the first three letters, as long as the word goes on after them.</summary>
         public readonly float[] Start;
+
+        /// <summary>Used from the fourth letter on, as long as the word goes on after it.</summary>
         public readonly float[] Middle;
+
+        /// <summary>Used for the letter that closes the word, which is the third at the earliest.</summary>
         public readonly float[] End;
 
         public Block(int n) { Start = new float[n]; Middle = new float[n]; End = new float[n]; }
